The power transition sequence decides once, before any FX plays, whether the area is in net power, and its intro FX then shows that old answer. The sequence does not block, so the area can leave net power while the first FX is still playing, and the intro then announces an increase the area no longer has. The intro should show the area's net power as it stands when the intro begins. Both FX of one run should also stay on the area the run started with. Order, the non-blocking behaviour and the always-played intro should stay.

Today `executeSequence` looks up the area entity, compares its `IsInNetPower` value with true, and stores the result in `isNetPower` before anything is on screen. If the flag is true it builds `netPowerFx` and steps it to its end, yielding every `Current`. Only after that does it build `introPowerFx`, and it hands over the same stored flag as `powerIncreased`. The flag is therefore as old as the first FX is long.

That age matters because the header says the sequence does not block. Other work can probably run between the yields, and that work may well change the area's attributes. There is a second form of the same weakness. The `areaID` property reads its attribute on each access, and the present code uses it three times: for the lookup, for the net power FX and for the intro. The last of those reads happens after the whole first FX, so in principle the intro can even land on a different area from the one whose flag it carries.

Take an area whose `IsInNetPower` is true at the start and becomes false while the first FX plays. Under the present lines the first FX gets `powerIncreased` true and `leftPowerInArea` true, and the intro also gets `powerIncreased` true, which is wrong by then. Under the new lines the first FX gets the same arguments, and the intro gets `powerIncreased` false. If the flag is null or false at the start, no first FX plays, nothing is yielded between the two reads, and the intro gets false as it does now.

The smallest remedy would be to assign `isNetPower` again just before the intro. That works, but it leaves two identical stepping loops and a variable that means one thing in the upper half and another in the lower half. I prefer to separate what should play from how it is played. A private iterator, `transitionFx`, hands out the commands in order, and `executeSequence` steps whichever one it is given. Because an iterator runs only as far as it is asked, the intro command is not built until the first FX has finished, and reading the flag at that point comes naturally.

Passing `areaID` as an argument settles the other weakness too. The property is read once, when the `foreach` begins, and the iterator uses its `area` parameter for the lookup and for both commands. The lookup still happens on the first step of the sequence, so an area missing from `AnimationEntities` fails at the same moment as it does now, before any FX is built.

I keep the entity found at the start and do not look it up again before the intro. A second lookup could throw if the area left the collection during the first FX, where today the intro still plays. The cost is that I rely on the entity being updated in place. That is probably how it works, but it has to be checked: if entries are replaced by new objects, the second read would still give the old value.

I also considered cutting the first FX short as soon as the flag drops. I leave that alone, since abandoning a command halfway could leave its visuals in an unfinished state, and nothing here shows that it can be stopped cleanly. The first FX therefore always plays out, and only the intro reflects the change. The header comment has to say which moment the intro's flag comes from, and the summary on `areaID` should mention that a run reads it once.

A test should pin down four cases. A flag that stays true gives two FX, both with `powerIncreased` true. A flag that is false or null gives the intro alone, with false. A flag that turns false during the first FX gives an intro with false. An entity ID attribute that changes during the first FX leaves the intro on the first area. Each case should also check that the first FX is finished before the intro takes its first step.

@@ -1,7 +1,8 @@
 /*
  * Plays power-change FX for the area named by the EntityIDAttribute, and the sequence does not
  * block. When the area's IsInNetPower attribute is true, a first FX runs with leftPowerInArea
- * true. An intro FX then always runs, with powerIncreased equal to that flag.
+ * true. An intro FX then always runs, with powerIncreased equal to the value that IsInNetPower
+ * has when the intro starts. Both FX of a run play for the same area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Read from the attribute on each access, and a missing value gives EntityID.Empty.
+        /// A run of the sequence reads it once, at its start, and keeps that area to the end.
         /// </summary>
         protected EntityID areaID { get { return GetAttribute( IronAttributes.EntityIDAttribute ).Value ?? EntityID.Empty; } }
 
@@ -40,30 +42,38 @@
 
         protected override IEnumerator executeSequence()
         {
-            var areaEntity = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities[areaID];
-            // Comparing with true treats a null value the same as false.
-            var isNetPower = areaEntity.GetAttribute( IronAttributes.IsInNetPower ).Value == true;
+            // Each FX plays to its end before the next one is asked for.
+            foreach( var powerFx in transitionFx( areaID ) )
+            {
+                while (powerFx.MoveNext())
+                {
+                    yield return powerFx.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the FX of one run in playing order. Each FX is built only when it is due, so it
+        /// sees the area's net power at that moment and not at the start of the run.
+        /// </summary>
+        private IEnumerable<commands.PlayPowerChangeFXCommand> transitionFx( EntityID area )
+        {
+            var areaEntity = Finder.FindOrThrow<IronBaseMatch>().MatchData.AnimationEntities[area];
 
             // NetPower
             ///////////////////////////
-            if( isNetPower )
+            // Comparing with true treats a null value the same as false.
+            if( areaEntity.GetAttribute( IronAttributes.IsInNetPower ).Value == true )
             {
-                // Inside this branch isNetPower is true, so powerIncreased is true here.
-                var netPowerFx = new commands.PlayPowerChangeFXCommand( areaID, powerIncreased : isNetPower, leftPowerInArea : true );
-                while (netPowerFx.MoveNext())
-                {
-                    yield return netPowerFx.Current;
-                }
+                yield return new commands.PlayPowerChangeFXCommand( area, powerIncreased : true, leftPowerInArea : true );
             }
             
             // Play Intro FX
             ///////////////////////////
-            var introPowerFx = new commands.PlayPowerChangeFXCommand( areaID, powerIncreased : isNetPower );
+            // Read again, because the area can leave net power while the first FX plays.
+            var isNetPower = areaEntity.GetAttribute( IronAttributes.IsInNetPower ).Value == true;
             // The intro FX omits leftPowerInArea and runs whether or not the net power FX played.
-            while (introPowerFx.MoveNext())
-            {
-                yield return introPowerFx.Current;
-            }
+            yield return new commands.PlayPowerChangeFXCommand( area, powerIncreased : isNetPower );
         }
     }
 }
